A file attachment that MS Graph returns together with its bytes still shows up as a MIME part with no body. Its content streams are empty, it says its content is not downloaded, and its length is only an estimate from the reported size. Data already in memory is lost, and a consumer has to fetch it again.

When the bytes come with the attachment, the part should serve them both decoded and transfer-encoded, report its content as downloaded and give the exact encoded length. Attachments that arrive without bytes must behave exactly as they do now.

The part is built as a pure metadata view. ContentStream and EncodedStream both return Stream.Null, IsContentDownloaded is the constant false, and ContentLength is worked out from the size field alone. For an attachment listed without its content that is an honest answer. It stops being honest when the object handed to the constructor is a FileAttachment whose ContentBytes is already filled in.

The cause sits in the FileAttachment case of the constructor. It copies the name, the content location and the content id, and never looks at ContentBytes. Nothing later can make up for that, because the class keeps no reference to the attachment itself. Whether the bytes are present depends on how the attachment was requested, and FromMSGraphMailConversion builds these parts for both inline and ordinary attachments, so either kind may carry them. I still have to check which requests actually bring the bytes along, but the part should not throw them away in any case.

I keep the bytes in one nullable field and let its nullness decide everything. Null means Graph delivered no content, and every member then gives the answer it gives today. Non-null means the content is here. A separate boolean would only be a second copy of the same fact that could drift from the first. I test for null and not for a length of zero, because an empty array is a delivered empty file: its streams are rightly empty, and there is nothing left to download.

The header comment suggests another route, which is to hand the bytes to the inner MimePart in place of its empty stream and forward the stream members to it. I decide against that. The inner part is there for header state, and how it would encode a content stream, or what it would do to the headers once it has one, is probably fine but not something I want this class to rest on. Serving the bytes here keeps the header side untouched and puts the whole content behaviour in a few members that can be read together.

ContentStream returns a new read-only MemoryStream over the stored array each time the property is read. One stream held for the life of the part would keep its position between readers, so a second reader would start at the end, and a reader that disposes it would break it for everyone else. A fresh stream copies no data, since it only wraps the array. The price is that code must take the stream once and read from that variable; a loop that goes back to the property for every read would start from the beginning each time.

EncodedStream has to give what the transfer encoding promises. For a Base64 part I use Convert.ToBase64String with InsertLineBreaks, which writes lines of 76 characters, each made from 57 input bytes. That is the same line width the present estimate assumes with its two bytes per 57. For any other transfer encoding the content travels as it stands, so both streams carry the same bytes. The encoding happens when the property is read and not in the constructor, so a part whose encoded form nobody asks for never pays for a second, larger buffer.

The length needs its own care. The present formula is size*4/3 plus two for every full 57 bytes, which ignores the padding to groups of four and counts a line break after the final full line. That is acceptable for an estimate, but a length that disagrees with a stream we really serve is a defect. With the bytes at hand I round up to whole three-byte groups, multiply by four, and add two for each break between lines. The number of breaks is the byte count less one, divided by 57, with zero for empty content. This gives the length of the encoded stream without encoding anything.

Take a Base64 file attachment of 570 bytes for which Graph also reports a size of 570. Today ContentLength is 760 + 20 = 780, both streams are empty and IsContentDownloaded is false. Afterwards ContentStream yields the 570 bytes, EncodedStream yields ten lines with nine breaks between them, ContentLength is 760 + 18 = 778, and IsContentDownloaded is true.

A small input shows the padding more plainly. The four ASCII bytes of "test", with a reported size of 4, give a ContentLength of 5 today, because 16/3 truncates and no full line exists. The encoded text is "dGVzdA==", which is 8 characters, and the new computation gives two groups times four, so 8. If the same two attachments come without ContentBytes, the answers stay 780 and 5, because the estimate is kept to the letter for that case.

When the bytes are present, the reported size no longer takes part in the length at all. Graph's figure is probably not always the exact byte count of the file, and it can be absent, in which case the field holds 0. Counting the array avoids both problems, and it applies equally to parts that are not Base64, where the length is simply the number of bytes. Item attachments carry no raw bytes in this model, so their case leaves the field null and they go on reporting content that is not downloaded.

Two consequences deserve attention. The part now keeps the byte array alive for as long as it lives, so a message with large attachments holds more memory than before; that is inherent in serving the data. And code that fetches content whenever IsContentDownloaded is false will probably skip the fetch for these parts, which is the point. The comments describing the streams as always empty and the answers as fixed have to change too.

Tests should pin the null case first: empty streams, false, and the 780 estimate for 570. With bytes, they should compare ContentLength against the number of bytes read from EncodedStream at 0, 1, 56, 57, 58, 114 and 570, because the boundaries of 57 are where a break is easily miscounted. They should also decode EncodedStream back to the input, read ContentStream twice to show that each read starts at the beginning, and cover a part that is not Base64, where the two streams match.

@@ -1,13 +1,15 @@
 /*
- * Presents MS Graph attachment metadata as a MIME part that has headers but no body. The
- * constructor fills an inner MimePart, whose content is an empty stream, from the attachment's
- * type, name, disposition and id, and nearly every interface member forwards to that part. The
- * content streams are always empty. The part reports its headers as downloaded and its content as
- * not downloaded, and it gives a length estimated from the size Graph reports.
+ * Presents an MS Graph attachment as a MIME part. The constructor fills an inner MimePart, whose
+ * content is an empty stream, from the attachment's type, name, disposition and id, and the header
+ * members forward to that part. When a file attachment arrives with its bytes, the content streams
+ * serve them, the content counts as downloaded and the length is exact. Otherwise the part has
+ * headers but no body: the content streams are empty, the content counts as not downloaded, and
+ * the length is estimated from the size Graph reports.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using RenriVel.Mail;
 using static RenriVel.Mail.MailComposer;
 using Microsoft.Graph.Models;
@@ -22,16 +24,21 @@
 internal class AttachmentMimePart : IMimePart, IStoredMimePart
 {
     /// <summary>
-    /// Holds all the header state; this class only adds the size and the fixed stream and download
-    /// answers.
+    /// Holds all the header state; this class only adds the size, the content bytes and the stream,
+    /// length and download answers that follow from them.
     /// </summary>
     private readonly MimePart mimePart;
     /// <summary>
-    /// Byte size from Graph, or 0 when unknown. For base64 parts ContentLength estimates the
-    /// encoded length as size*4/3 plus two line-break bytes per 57 input bytes: 570 bytes gives 760
-    /// + 20 = 780.
+    /// Byte size from Graph, or 0 when unknown. It only matters while the content bytes are absent:
+    /// for base64 parts ContentLength then estimates the encoded length as size*4/3 plus two
+    /// line-break bytes per 57 input bytes: 570 bytes gives 760 + 20 = 780.
     /// </summary>
     private readonly long size;
+    /// <summary>
+    /// Decoded file content when Graph delivered it with the attachment, otherwise null. An empty
+    /// array is a delivered empty file, not missing content.
+    /// </summary>
+    private readonly byte[]? content;
 
     /// <summary>
     /// Creates a mime part from a MS Graph attachment.
@@ -57,6 +64,9 @@
                 mimePart.ContentDisposition.FileName = fileAttachment.Name ?? "";
                 mimePart.ContentLocation = fileAttachment.ContentLocation;
                 mimePart.ContentId = fileAttachment.ContentId;
+                // Null unless the attachment was requested together with its content. Item
+                // attachments have no raw bytes, so only this case sets the field.
+                content = fileAttachment.ContentBytes;
                 break;
             case ItemAttachment itemAttachment:
                 mimePart.ContentDisposition.FileName = itemAttachment.Name ?? "";
@@ -83,10 +93,26 @@
     public Stream HeaderStream => mimePart.HeaderStream;
 
     /// <inheritdoc />
-    public Stream ContentStream => Stream.Null;
+    public Stream ContentStream =>
+        // Every access gives a new read-only stream that starts at the first byte.
+        content is null ? Stream.Null : new MemoryStream(content, writable: false);
 
     /// <inheritdoc />
-    public Stream EncodedStream => Stream.Null;
+    public Stream EncodedStream
+    {
+        get
+        {
+            // Without base64 the content travels as it is, so both streams carry the same bytes.
+            if (content is null || ContentTransferEncoding != ContentTransferEncoding.Base64)
+            {
+                return ContentStream;
+            }
+
+            // Lines of 76 characters (57 input bytes) with CRLF between them, none after the last.
+            string encoded = Convert.ToBase64String(content, Base64FormattingOptions.InsertLineBreaks);
+            return new MemoryStream(Encoding.ASCII.GetBytes(encoded), writable: false);
+        }
+    }
 
     /// <inheritdoc />
     public IList<IMimePart> Subparts => mimePart.Subparts;
@@ -116,16 +142,36 @@
     public string? ContentLocation => mimePart.ContentLocation;
 
     /// <inheritdoc />
-    public long ContentLength =>
-        ContentTransferEncoding == ContentTransferEncoding.Base64
-            ? ((size * 4L) / 3L) + ((size / 57L) * 2L)
-            : size;
+    public long ContentLength
+    {
+        get
+        {
+            bool isBase64 = ContentTransferEncoding == ContentTransferEncoding.Base64;
+            if (content is null)
+            {
+                return isBase64
+                    ? ((size * 4L) / 3L) + ((size / 57L) * 2L)
+                    : size;
+            }
+
+            if (!isBase64)
+            {
+                return content.LongLength;
+            }
+
+            // Exact length of EncodedStream: padded groups of four characters plus the line breaks
+            // between lines. 570 bytes gives 760 + 18 = 778.
+            long groups = (content.LongLength + 2L) / 3L;
+            long lineBreaks = content.Length == 0 ? 0L : (content.LongLength - 1L) / 57L;
+            return (groups * 4L) + (lineBreaks * 2L);
+        }
+    }
 
     /// <inheritdoc />
     public bool IsHeaderDownloaded => true;
 
     /// <inheritdoc />
-    public bool IsContentDownloaded => false;
+    public bool IsContentDownloaded => content is not null;
 
     /// <inheritdoc />
     public object? SynchronizationKey
